Checkout batches are identified only by their record id, yet the entity handles that number in just one form. Opening a batch throws when the key arrives as text such as "42" or as a long or short integer, and a batch whose record id is held as a number always gets an empty caption. Let a batch be opened with its number in any of these forms, and let the caption show that number. Keys that are not a valid batch number should keep failing as they do today, and captions should still be blank when no id is available.

The two places that touch `record_id` disagree about what it is. `LoadByPrimaryKey` unboxes the key with `(int)primaryKey`, so it treats the id as an integer. `GetCaptionSummary` reads `row["record_id"]` and casts it to `string`. A row that comes from the same table probably holds a boxed int in that column, and casting a boxed int to `string` throws. The bare `catch` swallows that and returns an empty string, so the failure never surfaces: the caption is simply blank for every batch whose id is numeric.

The load side is strict in the opposite direction. Unboxing needs the exact type, so a boxed `long` holding 42 throws `InvalidCastException` even though the value fits, and so does the text "42". The existing comment admits this limitation. Since the batch has no other identifier to offer a user, a number that was typed in or carried around as text is a natural thing to hand to this method, and rejecting it pushes the conversion onto each caller.

Both problems come down to one missing ability, namely recognising a record id in whichever form it turns up. I want a single private helper, `TryReadRecordId`, that accepts an int, a short, a long within int range, or a string that parses as an integer. Putting it in one place keeps loading and captioning from drifting apart again. `Convert.ToInt32` would be shorter, but it is too generous: it turns null into 0, `true` into 1, and rounds 42.6 to 43, and each of those would quietly load some batch nobody asked for.

Failure behaviour on load deserves care. When the helper does not recognise the key, I fall back to the same `(int)primaryKey` cast that runs today. The text "abc" therefore still gives `InvalidCastException` and a null key still gives `NullReferenceException`, so anything that catches those keeps working. The fallback also preserves a less obvious case: a boxed enum based on int unboxes to int successfully, while the helper's `value is int` test is false for it. A `long` beyond int range is refused by the helper and then throws at the cast, which is much better than being truncated into a different batch's id.

For text I parse with `NumberStyles.Integer` and the invariant culture. That permits surrounding spaces and a leading sign but no thousands separators or decimals, so " 42 " loads batch 42 while "4,200" is refused. A record id is an identifier rather than a quantity, so its reading should not shift with the user's regional settings. The caption is formatted with the invariant culture for the same reason, and it carries the bare number without any label, because wording around it is better left to whatever displays it.

The caption has one compatibility point. If the column ever holds a string, today's cast returns it untouched, so I test for that before using the helper. Otherwise "0042" would come back as "42". A `DBNull` value, as on a row not yet saved, is not recognised by the helper, reaches the string cast, throws, and ends in the empty caption as it does now. A missing column still ends there as well.

Concretely, a row whose `record_id` is the int 42 gives "" under the present lines and "42" under the new ones. Calling `LoadByPrimaryKey` with the string "42" throws today and afterwards passes 42 to the typed entity's own load. A boxed int 42 passes the same value on both sides. `EntitiesInfoFactory` builds this class with its parameterless constructor, which stays as it is, so creation there is unaffected.

A test should pin the accepted forms for loading (int, short, long and numeric text), along with the rejected ones: null, "abc", and a long above `int.MaxValue`, each with its current exception type. For captions it should use small `DataTable` rows with an int column, a string column holding "0042", a `DBNull` value, and a table lacking `record_id`. The comment above the load and the summary at the top of the file also need to describe the wider set of keys, since the old remark about needing a boxed int stops being true.

@@ -2,9 +2,11 @@
  * Describes the checkout batches table to the shared entity framework. It uses record_id as both
  * primary and readable key and creates CheckoutBatchesData as master entity and view. It reports
  * MARC support and turns off images, supplementals and reclassify-on-save. CheckoutBatchesEntity
- * casts the base MasterEntity to the typed data class for key loads.
+ * casts the base MasterEntity to the typed data class for key loads. A record id is accepted as an
+ * integer or as numeric text when loading, and is shown as the caption of a batch.
  */
 using System.Data;
+using System.Globalization;
 using Alvavik.SystemFramework;
 using Microsoft.ApplicationBlocks.ExceptionManagement;
 using System.Windows.Forms;
@@ -89,6 +91,35 @@
             ReclassifyOnSave = false;
         }
 
+        // Reads a record id held as an int, a short, a long within int range or numeric text.
+        // Returns false for anything else, so that no other value is rounded or cut to an id.
+        private static bool TryReadRecordId(object value, out int recordId)
+        {
+            recordId = 0;
+            if (value is int)
+            {
+                recordId = (int)value;
+                return true;
+            }
+            if (value is short)
+            {
+                recordId = (short)value;
+                return true;
+            }
+            if (value is long)
+            {
+                long wideId = (long)value;
+                if (wideId < int.MinValue || wideId > int.MaxValue)
+                {
+                    return false;
+                }
+                recordId = (int)wideId;
+                return true;
+            }
+            // Any other type becomes a null string here, which TryParse rejects.
+            return int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out recordId);
+        }
+
         protected override BusinessEntity CreateMasterEntity()
         {
             return new CheckoutBatchesData();
@@ -102,8 +133,13 @@
 
         public override void LoadByPrimaryKey(object primaryKey)
         {
-            // Needs a boxed int key, because any other type throws on unboxing.
-            this.CheckoutBatchesEntity.LoadByPrimaryKey((int)primaryKey);
+            int recordId;
+            if (!TryReadRecordId(primaryKey, out recordId))
+            {
+                // Not a usable batch number, so let the unboxing throw.
+                recordId = (int)primaryKey;
+            }
+            this.CheckoutBatchesEntity.LoadByPrimaryKey(recordId);
         }
 
         public override string GetCaptionSummary(DataRow row)
@@ -111,7 +147,14 @@
             try
             {
                 // Any cast or column failure gives an empty caption instead of an exception.
-                return (string)row["record_id"];
+                object value = row["record_id"];
+                int recordId;
+                // Text is returned as it stands, without being parsed and formatted again.
+                if (!(value is string) && TryReadRecordId(value, out recordId))
+                {
+                    return recordId.ToString(CultureInfo.InvariantCulture);
+                }
+                return (string)value;
             }
             catch
             {
